The floor-level light-curtain cable lengths can only be seen by producing a quote. They are worked out inside the quoting step and survive only as rounded feet in part numbers, so nobody can check a run, or see how close it sits to the next foot, without one. We want a carriage's light-curtain product to give its list of cable runs on request: each cable's part number pattern and its length in inches before rounding, in quoting order, with the centre cables only on carriages of 840 or longer. Quotes must come out exactly as they do today.

CalculateWires does two jobs at once. It works out six cable lengths from the carriage, and it writes the matching lines to the quote. Each sum in inches goes straight into Utility.Inches2Feet, and the result sits in a local variable until it is formatted into a part number. The inches are never kept anywhere, and the feet leave the method only as three digits at the end of a string.

That makes the arithmetic hard to check. The sums are not trivial: the CBL110A run counts both side distances twice and adds 24 per trolley, the CBL107A run includes the carriage length twice, and the CBL106 runs use half of it. To verify any of them, someone has to supply a Quote, run the method and read the digits back. Even then the rounding hides up to a foot, so a small mistake in a sum can go unnoticed.

The need is therefore a list of runs that exists before any quoting. I want each entry to hold two things: the part number with its place for the feet, and the length in inches. I make this a small read-only type, WireRun, nested in RXTX because it means nothing outside this product. A bare pair of string and double would also work, but the reader would have to remember which half means what, and that the number is inches and not feet.

GetWireRuns takes over the arithmetic and returns a List of these. It is a method and not a property because it does fresh work on each call: it reads the side distance, length and trolley count from the carriage every time. That keeps the present behaviour where later changes to the carriage are picked up. Storing the list on the product would break that, since a carriage altered after the first read would be quoted with stale cables.

CalculateWires keeps its name, its signature and its place within the floor-level option. It asks for the runs, sets the category between Save and Restore, and adds one product per run. The alternative would be to leave it alone and write a second method that repeats the sums for inspection. I reject that because the two copies could drift apart, and then the list people check would no longer be the list that is quoted. With one source, checking the runs is checking the quote.

I leave the sums exactly as they are written, including the order of the terms. Inches2Feet rounds up, so a sum that lands on a whole number of feet is sensitive to a tiny floating point difference. Regrouping the terms for looks could in principle push such a run into the next foot and change a part number. It is not worth the risk in a change that promises identical quotes. The right side distance also keeps coming from the same call as the left, since symmetric runs are the stated intent.

The rounding itself stays in CalculateWires. I considered giving each run a length in feet as well, but the unrounded inches are what is missing today, and the feet follow from them through the same Inches2Feet call. Passing that result directly to AddProduct also means the formatting receives the same kind of value as it does now, so the three-digit field fills the same way.

Take a carriage of length 600 with side distances of 30, a flue spacer of 6, a tandem width of 48 and 3 trolleys. Today the sums are 90, 168, 852 and 1500 inches, and all that emerges is CBL108A.008, CBL109A.014, CBL110A.071 and CBL107A.125. With the new lines the same four part numbers are quoted, and GetWireRuns returns the four inch values beside their patterns. The 90 shows that the first cable uses seven and a half feet of its eight, which the quote alone cannot tell.

Now stretch that carriage to 900. The left CBL106 run is 60 + 450 + 30 + 72 + 24 = 636 inches, quoted as 053, and the right one adds the flue spacer and tandem width to reach 690, quoted as 058. These two join the list after the first four. At present their lengths are computed even for a short carriage and then ignored; now they are built only when IsCarriageLength70Feet holds. That test is at or above 840, so exactly 840 gets six runs and anything just below gets four. It is the same test that adds the centre transmitters and receivers, so parts and cables still go together.

One ordering detail matters. The carriage values used in the sums are currently all read before quote.Save is called, though the 840 test for the CBL106 lines reads the length again after it. I fetch the runs into a local before Save for the same reason: if reading the carriage fails, the quote has not yet been left with a saved state and a changed category. Existing callers need nothing new. The mobile carriage makes this product through RXTX.Create(this), and that method is unchanged. Three comments do need correcting, because they place the length arithmetic in CalculateWires or say that the carriage is read only at quote time.

A test should pin the inch values and the order of the patterns for both example carriages, and check the counts just below 840 and at 840. It should also change the carriage between two calls and see the second list follow it. Finally, a quote for each example should still carry the same part numbers, under the "Electrical / Wires" category, so that the list and the quote are shown to agree.

@@ -2,10 +2,12 @@
  * Quotes the floor-level light-curtain option for one mobile carriage. Calculate opens that
  * option, adds the left and right transmitter and receiver parts, and adds centre parts when the
  * carriage is 840 or longer. It then calls CalculateWires before closing the option.
- * CalculateWires builds cable lengths in inches from the carriage's side distance, flue spacer,
- * tandem width, length and trolley count, and rounds each one up to whole feet. MobileCarriage
- * must be set before Calculate, which Create does.
+ * GetWireRuns builds cable lengths in inches from the carriage's side distance, flue spacer,
+ * tandem width, length and trolley count, and needs no quote. CalculateWires rounds each one up
+ * to whole feet and quotes it. MobileCarriage must be set before any of these is called, which
+ * Create does.
  */
+using System.Collections.Generic;
 using Foundation.Drawing;
 using Foundation.Drawing3D;
 using Tortatia.Utilities;
@@ -14,8 +16,8 @@
 namespace Tortatia.SafeRAK
 {
     /// <summary>
-    /// Keeps only its carriage, and every length is read from that carriage at quote time, so later
-    /// changes to the carriage are picked up.
+    /// Keeps only its carriage, and every length is read from that carriage each time the product is
+    /// quoted or its cable runs are requested, so later changes to the carriage are picked up.
     /// </summary>
     public class RXTX : Product
     {
@@ -26,6 +28,22 @@
         /// CBL106 cables are added.
         /// </summary>
         private bool IsCarriageLength70Feet => MobileCarriage.GetLength() >= 840.0;
+
+        /// <summary>
+        /// One cable: its part number with a place for the whole feet, and its length in inches
+        /// before rounding.
+        /// </summary>
+        public sealed class WireRun
+        {
+            public WireRun(string partNumberFormat, double inches)
+            {
+                PartNumberFormat = partNumberFormat;
+                Inches = inches;
+            }
+
+            public string PartNumberFormat { get; }
+            public double Inches { get; }
+        }
 
         public static RXTX Create(MobileCarriage carriage)
         {
@@ -45,7 +63,7 @@
             quote.AddProduct(1.0, "SR32.CAT2.FLS.RX.RIGHT");
             quote.AddProduct(1.0, "SR32.CAT2.FLS.TX.LEFT");
             quote.AddProduct(1.0, "SR32.CAT2.FLS.TX.RIGHT");
-            // This is the same 840 test that adds the CBL106 cables in CalculateWires, so the
+            // This is the same 840 test that adds the CBL106 cables in GetWireRuns, so the
             // centre parts and their cables are quoted together.
             if (IsCarriageLength70Feet)
             {
@@ -60,7 +78,11 @@
             quote.EndOption();
         }
 
-        public void CalculateWires(Quote quote)
+        /// <summary>
+        /// Builds the cable runs for the carriage as it is now, in the order they are quoted. The
+        /// CBL106 runs are present only when the carriage is 840 or longer.
+        /// </summary>
+        public List<WireRun> GetWireRuns()
         {
             var leftDistance = MobileCarriage.GetLeftDistance();
             // Both side distances come from the same call, so left and right runs are symmetric.
@@ -71,30 +93,36 @@
             var length = MobileCarriage.GetLength();
             var count = MobileCarriage.Trolleys.Count;
 
-            // Each length is inches plus 60 of slack, rounded up to feet. A left distance of 30
-            // gives 90 inches, which becomes 8 feet and fills the three-digit field as 008.
-            var cblSr32Eh108A000 = Utility.Inches2Feet(60.0 + leftDistance);
-            var cblSr32Eh109A000 = Utility.Inches2Feet(60.0 + rightDistance + flueSpacer + tandemWidth + 24.0);
+            var runs = new List<WireRun>();
+            // Each length is inches plus 60 of slack. A left distance of 30 gives 90 inches, which
+            // CalculateWires quotes as 8 feet, filling the three-digit field as 008.
+            runs.Add(new WireRun("SR32.EW.CBL108A.{0:000}", 60.0 + leftDistance));
+            runs.Add(new WireRun("SR32.EW.CBL109A.{0:000}", 60.0 + rightDistance + flueSpacer + tandemWidth + 24.0));
             // The sum of both side distances is counted twice, and each trolley adds 24. For
             // length 600, sides 30 and 30 and 3 trolleys: 60 + 600 + 60 + 60 + 72 = 852, which is
             // 71 feet.
-            var cblSr32Eh110A000 = Utility.Inches2Feet(60.0 + length + (leftDistance + rightDistance) + (leftDistance + rightDistance) + (count * 24.0));
-            var cblSr32EwCbl107A000 = Utility.Inches2Feet(60.0 + length + (leftDistance + rightDistance) + (leftDistance + rightDistance) + length + tandemWidth + (count * 24.0));
-            // The CBL106 runs cover only half the carriage length. For length 900, left 30 and 3
-            // trolleys: 60 + 450 + 30 + 72 + 24 = 636, which is 53 feet.
-            var cblSr32EwCbl106000 = Utility.Inches2Feet(60.0 + (length / 2.0) + leftDistance + (count * 24.0) + 24.0);
-            var cblSr32EwCbl106000B = Utility.Inches2Feet(60.0 + (length / 2.0) + rightDistance + flueSpacer + tandemWidth + (count * 24.0) + 24.0);
+            runs.Add(new WireRun("SR32.EW.CBL110A.{0:000}", 60.0 + length + (leftDistance + rightDistance) + (leftDistance + rightDistance) + (count * 24.0)));
+            runs.Add(new WireRun("SR32.EW.CBL107A.{0:000}", 60.0 + length + (leftDistance + rightDistance) + (leftDistance + rightDistance) + length + tandemWidth + (count * 24.0)));
+            if (IsCarriageLength70Feet)
+            {
+                // The CBL106 runs cover only half the carriage length. For length 900, left 30 and
+                // 3 trolleys: 60 + 450 + 30 + 72 + 24 = 636, which is 53 feet.
+                runs.Add(new WireRun("SR32.EW.LEFT.CBL106.{0:000}", 60.0 + (length / 2.0) + leftDistance + (count * 24.0) + 24.0));
+                runs.Add(new WireRun("SR32.EW.RIGHT.CBL106.{0:000}", 60.0 + (length / 2.0) + rightDistance + flueSpacer + tandemWidth + (count * 24.0) + 24.0));
+            }
+
+            return runs;
+        }
+
+        public void CalculateWires(Quote quote)
+        {
+            var runs = GetWireRuns();
             // The category is set between Save and Restore, so it covers only these cable lines.
             quote.Save();
             quote.SetCategory("Electrical / Wires");
-            quote.AddProduct(1.0, "SR32.EW.CBL108A.{0:000}", cblSr32Eh108A000);
-            quote.AddProduct(1.0, "SR32.EW.CBL109A.{0:000}", cblSr32Eh109A000);
-            quote.AddProduct(1.0, "SR32.EW.CBL110A.{0:000}", cblSr32Eh110A000);
-            quote.AddProduct(1.0, "SR32.EW.CBL107A.{0:000}", cblSr32EwCbl107A000);
-            if (IsCarriageLength70Feet)
+            foreach (var run in runs)
             {
-                quote.AddProduct(1.0, "SR32.EW.LEFT.CBL106.{0:000}", cblSr32EwCbl106000);
-                quote.AddProduct(1.0, "SR32.EW.RIGHT.CBL106.{0:000}", cblSr32EwCbl106000B);
+                quote.AddProduct(1.0, run.PartNumberFormat, Utility.Inches2Feet(run.Inches));
             }
 
             quote.Restore();
